The brush cursor badge disappears as soon as the pointer slips off the outline of ghosted geometry, even when the armed tool's brush still overlaps that geometry. Someone working along a silhouette sees the cursor blink out, and cannot tell what the brush still reaches. Keep the cursor shown when the pointer is over empty background just beside ghosted geometry that is within the tool's reach. This should work by default, with a small on-screen distance that can be tuned in the inspector or set to zero for today's behaviour. When the pointer is directly on a surface, nothing should change.

The decision to show the cursor hangs on one ray. Want casts from the camera through the pointer using the paint mask, and if that ray strikes nothing it returns false on the spot. Only when there is a hit does it work out a reach and ask the ghoster whether anything hidden lies near the hit point. So the tool's radius, which is the whole reason for the proximity test, never gets a say when the pointer's exact pixel is empty.

That is wrong for a brush, because a brush is a volume and not a point. With its centre a few pixels outside a silhouette it can still cover a good strip of the ghosted surface. The user moving along an edge crosses that pixel boundary constantly, and each crossing flips the result. Update copies the result straight into showing, so there is nothing downstream in that step to smooth it over.

Take a pointer at (400, 300) with a ghosted block whose left outline runs vertically at x = 405, empty background to its left, and a brush radius of 0.25 world units. Today the ray through (400, 300) misses, Want returns false and showing becomes false. Move the pointer to (406, 300) and the ray strikes the block, so the ghoster is asked with 0.25 and the cursor most likely appears. Six pixels decide it, and the brush size does not matter.

My answer is to look around the pointer when, and only when, the centre ray misses. HiddenBeside casts a few more rays on two rings, at half and at the full edgeProbePixels. With the default of 12 pixels and 8 rays per ring, the inner ring sits at 6 pixels and its first sample is (406, 300). That one strikes the block, so there is now a depth at which the brush can be placed.

Finding a neighbour is not enough to show the cursor, since a tiny brush may not touch it. I therefore drop the hit back onto the pointer's own ray, with a dot product along the ray direction, and ask HiddenNear about that point. Suppose the block's surface is 0.1 units from the pointer ray at that depth. A radius of 0.25 spans the gap and should give true, with lastRadius at 0.25; a radius of 0.05 does not, and the cursor should stay off. This relies on HiddenNear measuring distance from any point in space and not only from surface points. Its name and arguments suggest so, but it still has to be checked.

I could pass the neighbouring hit point itself, which is simpler. But then the test would be centred on a spot the pointer is not at, and hidden geometry up to a further radius away would count. In the example the 0.05 brush would be shown as reaching the block when it does not. Testing on the pointer ray keeps the cursor honest about what the brush covers.

Another tempting route is to hold the cursor for a while after it was last valid, in the spirit of refusalHoldFrames. That hides a quick flicker but does nothing for a pointer resting just outside the outline, and it would keep the cursor up after the pointer has truly left. A fatter physics query, such as a sphere cast with the brush radius, is closer to the mark, yet it would catch things at any on-screen distance with a large brush and has no natural radius for the point-click tools.

Those tools need care, because their reach comes from the bounds of the collider that was struck. That calculation sits inline after the centre hit today. Both paths need it now, so I move it into HitReach, which returns the brush radius unchanged for a brush tool and the ClickReach value for a click tool, including the unit-sized fallback when the collider is missing. The centre path then stores that reach in lastRadius and calls HiddenNear with the same point and value as before.

When the centre ray does hit something, I leave the answer entirely alone, even if it is negative. A surface under the pointer may be visible and perfectly paintable, and raising the ghosted cursor there because something hidden is twelve pixels away would mislead. The consequence is that an outline in front of a visible wall behaves as it does now; only empty background gains the wider look. That matches the task, and it keeps the new code to a case whose answer is always false today.

Pointers and samples outside the camera's pixel rectangle need a rule too. If the pointer itself is outside, HiddenBeside gives up at once, so a cursor parked past the window border does not light up because of a mesh near that border. Individual samples that fall outside are skipped, since geometry the user cannot see should not influence what is shown.

The rings are samples, so coverage has limits. I turn the second ring by half a step so that its rays fall between those of the first. With eight rays, its rightmost samples are then at 12 times the cosine of 22.5 degrees, about 11.1 pixels. A straight vertical outline 11.5 pixels to the right is thus missed although the setting says 12. That is harmless for a cursor hint, and edgeProbeRays can be raised if it matters. An outline 20 pixels away is beyond every sample and stays hidden as today.

The cost is bounded at sixteen extra raycasts with the defaults, spent on frames where the pointer is over empty background and the earlier checks have passed. The inner ring goes first and the search stops at the first success, so near an edge it is usually fewer. Setting edgeProbePixels to zero returns before any extra cast, which gives exactly the present result for a miss.

For inspection I want to tell a side find from a direct one, so I add edgeHit next to the other debug mirrors. Update clears it before the evaluation, which also covers the case where enforce is off and Want is never called, and OnDisable clears it together with showing. The badge receives nothing new. How it turns a world radius into a size over empty background is its own affair and is worth a look in the running scene, since it may take its depth from a pick of its own.

A play-mode test should pin the boundary from both sides: a hidden block with the pointer 5 pixels outside its outline, once with a radius that spans the gap and once with one that does not, expecting true and false. The same setup with edgeProbePixels at zero must give false. A pointer directly on the block should give the result it gives today with edgeHit false, and a click tool beside the block should report the reach from the collider's bounds in lastRadius.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the brush cursor badge visible while a mesh-edit tool is armed and the pointer is
-/// over ghosted (hidden) geometry, where the paint pick would otherwise find nothing.
+/// over ghosted (hidden) geometry, where the paint pick would otherwise find nothing, or over
+/// empty background just beside it while the tool still reaches it.
 /// Reads only MeshGhoster state and the tools' reach; it never edits the mesh.
 /// </summary>
 public class GhostedMeshToolCursor : MonoBehaviour
@@ -17,6 +18,19 @@
     /// </summary>
     [Tooltip("Frames the cursor stays shown after a tool declined a stroke.")]
     public int refusalHoldFrames = 20;
+
+    /// <summary>
+    /// Only used when nothing at all lies under the pointer. The tool's own reach still has to span
+    /// the gap to the ghosted geometry, so a small brush is not shown just for being nearby.
+    /// </summary>
+    [Tooltip("How far beside the pointer, in pixels, to look for ghosted geometry when the pointer " +
+        "is over empty background. 0 turns this off.")]
+    [Range(0f, 48f)]
+    public float edgeProbePixels = 12f;
+
+    [Tooltip("Rays per ring when looking beside the pointer. More rays catch thinner shapes.")]
+    [Range(4, 24)]
+    public int edgeProbeRays = 8;
 
     public BrushCornerBadge badge;
 
@@ -41,11 +55,16 @@
 
     /// <summary>
     /// Debug mirrors of the last evaluation: showing is what Update pushed to the badge, lastRadius
-    /// the reach used, activeTool the label of the armed tool.
+    /// the reach used, activeTool the label of the armed tool, edgeHit whether the ghosted geometry
+    /// was found beside the pointer and not under it.
     /// </summary>
     public bool showing;
     public float lastRadius;
     public string activeTool = "";
+    public bool edgeHit;
+
+    // Rings of rays cast around the pointer, evenly spaced out to edgeProbePixels.
+    private const int EdgeProbeRings = 2;
 
     private float nextFind;
 
@@ -53,6 +72,8 @@
     {
         // Evaluated every frame; when enforce is off the badge is still reset, so turning it off
         // hides the cursor on the next frame.
+        // Cleared here and not in Want, which is skipped while enforce is off.
+        edgeHit = false;
         bool want = enforce && Want();
         showing = want;
         if (badge != null)
@@ -74,10 +95,12 @@
             badge.ghostWorldRadius = -1f;
         }
         showing = false;
+        edgeHit = false;
     }
 
     /// <summary>True when a mesh-edit tool is armed, something is hidden, and the pointer is
-    /// over ghosted geometry (so a paint pick would otherwise find nothing).</summary>
+    /// over ghosted geometry (so a paint pick would otherwise find nothing) or over empty
+    /// background close enough beside it for the tool to reach it.</summary>
     bool Want()
     {
         // Cleared first so every early return leaves no stale tool name behind.
@@ -133,21 +156,77 @@
         }
 
         // Uses the paint raycast mask so the pointer lands on what a paint pick would hit.
-        if (!Physics.Raycast(camera.ScreenPointToRay(screen), out RaycastHit hit,
-            Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
-        {
-            return false;                        // nothing under the pointer
-        }
-
-        // Point-click tools have no brush, so their reach comes from the hit collider's bounds.
-        if (clickTool)
-        {
-            radius = MeshGhoster.ClickReach(
-                hit.collider != null ? hit.collider.bounds : new Bounds(hit.point, Vector3.one));
-        }
-
-        lastRadius = radius;
-        return ghoster.HiddenNear(hit.point, radius);
+        Ray pointerRay = camera.ScreenPointToRay(screen);
+        int mask = OrientationGizmo.PaintRaycastMask();
+        if (!Physics.Raycast(pointerRay, out RaycastHit hit, Mathf.Infinity, mask))
+        {
+            // Nothing under the pointer itself, but the brush may still overlap an outline.
+            return HiddenBeside(ghoster, camera, screen, pointerRay, mask, radius, clickTool);
+        }
+
+        lastRadius = HitReach(hit, radius, clickTool);
+        return ghoster.HiddenNear(hit.point, lastRadius);
+    }
+
+    /// <summary>Looks for ghosted geometry around a pointer that is over empty background. True
+    /// when a surface lies within edgeProbePixels on screen and the tool, placed on the pointer's
+    /// own ray at that surface's depth, reaches something hidden.</summary>
+    bool HiddenBeside(MeshGhoster ghoster, Camera camera, Vector2 screen, Ray pointerRay,
+        int mask, float radius, bool clickTool)
+    {
+        // A pointer outside the view must not light up because of a mesh near the border.
+        Rect view = camera.pixelRect;
+        if (edgeProbePixels <= 0f || !view.Contains(screen))
+        {
+            return false;
+        }
+
+        // Inner ring first, so the geometry closest to the pointer decides the reach.
+        for (int ring = 1; ring <= EdgeProbeRings; ring++)
+        {
+            float distance = edgeProbePixels * ring / EdgeProbeRings;
+            // Every second ring is turned half a step, so its rays fall between the others.
+            float turn = ring % 2 == 0 ? 0.5f : 0f;
+            for (int i = 0; i < edgeProbeRays; i++)
+            {
+                float angle = 2f * Mathf.PI * (i + turn) / edgeProbeRays;
+                Vector2 sample = screen
+                    + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                if (!view.Contains(sample))
+                {
+                    continue;                    // not visible, so not a reason to show
+                }
+                if (!Physics.Raycast(camera.ScreenPointToRay(sample), out RaycastHit hit,
+                    Mathf.Infinity, mask))
+                {
+                    continue;
+                }
+
+                // The tool sits at the pointer, not at the sample, so the hit only supplies the
+                // depth and the test is made on the pointer's ray.
+                float depth = Vector3.Dot(hit.point - pointerRay.origin, pointerRay.direction);
+                float reach = HitReach(hit, radius, clickTool);
+                if (ghoster.HiddenNear(pointerRay.GetPoint(depth), reach))
+                {
+                    lastRadius = reach;
+                    edgeHit = true;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Reach of the armed tool at a hit: the brush radius, or for point-click tools,
+    /// which have no brush, a reach taken from the hit collider's bounds.</summary>
+    float HitReach(RaycastHit hit, float radius, bool clickTool)
+    {
+        if (!clickTool)
+        {
+            return radius;
+        }
+        return MeshGhoster.ClickReach(
+            hit.collider != null ? hit.collider.bounds : new Bounds(hit.point, Vector3.one));
     }
 
     /// <summary>Resolves which tool is armed and its brush radius. False when none is.
